A shift knows which lineup change started it, but it cannot say when it stopped or whether it covers a given at-bat event. Comparing the shift with an event only tells whether the shift began earlier, which stays true after the player has been replaced. Shifts should be able to answer whether they are in effect at a given event, with exactly one answer at the moment of a substitution.

A shift carries Start, and a null Start marks the starting-lineup shift. CompareTo orders the shift against an at-bat event: it returns -1 when Start is null and otherwise delegates to Start.CompareTo. That is enough for sorting, but it describes only the beginning of the shift. Nothing next to Start says where the shift ends, so code that wants to know who occupies a slot at some event has to combine a shift with its successor itself. GameTeamPosition already does something close to this when it passes shift.Start together with next?.Start to ReplacePlayerInNextPitchEvents.

I want the shift to expose both halves of that interval. End is the Start of NextShift, and it is null when there is no next shift. IsActiveAt then checks the event against both limits. I prefer to compute End rather than store it, because Start has an internal setter and a stored end would have to be updated whenever the following shift is changed, inserted or removed. End stays internal, since it is a navigation helper that depends on the slot's list, while IsActiveAt is public because it is the question that callers actually have. CompareTo keeps its present results, because sorting probably depends on them.

The boundary needs a firm rule. I treat the interval as including its start and excluding its end, so the lineup change that brings in a new player belongs to the new shift. If two changes compare as equal, the shift between them is active nowhere and the later one wins, which avoids two players sharing a slot at one event. The starting-lineup shift needs no special branch, because CompareTo already places it before every event.

Take a starting-lineup shift whose successor starts at change B, and an event that sorts after B. Today CompareTo gives -1, which is the same value it gives for an event before B, so the two cases cannot be told apart. With IsActiveAt, the event before B gives true because B.CompareTo is positive, whereas the event after B gives false. For B itself, B.CompareTo should be 0, so the starting shift answers false and the successor answers true. A last shift has a null End and answers true for every event from its Start onwards.

A shift that has been taken out of its slot has no meaningful end, and End throws in that case just as NextShift does. I read End before comparing the start, so the exception does not depend on which event is passed. Tests should pin down an event before the start, one at the start, one between the two changes, one exactly at the ending change, and one after it. They should also cover a slot with a single starting shift and a removed shift, which must throw even for an event earlier than its Start.

@@ -40,6 +40,12 @@
 
 		public CompositeLineupChange? Start { get; internal set; }
 		public bool IsStartingLineupShift => Start is null;
+		/// <summary>
+		/// The lineup change that ends this shift, which is the one that starts the next shift in
+		/// the same batting-order slot. Null while no later shift has taken over the slot. Throws,
+		/// like NextShift, if this shift is not in the parent's list.
+		/// </summary>
+		internal CompositeLineupChange? End => NextShift?.Start;
 
 		/// <summary>
 		/// The predicate compares by reference, not via the overridden Equals, and yields -1 when
@@ -93,6 +99,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this shift occupies its batting-order slot at the given event. The lineup
+		/// change that starts the shift is included, and the one that ends it is not, so a
+		/// substitution belongs to the incoming player only.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This shift is not in the parent's list.
+		/// </exception>
+		public bool IsActiveAt(IAtBatEvent atBatEvent) {
+			// Read the end first, so that a shift removed from its slot throws for every event.
+			var end = End;
+			// A starting-lineup shift sorts before every event, so it always passes this check.
+			if (CompareTo(atBatEvent) > 0)
+				return false;
+			return end is null || end.CompareTo(atBatEvent) > 0;
+		}
+
 		public override string ToString() {
 			var num = Number.ToJerseyNumberLabel(" #");
 			string data = $"{BatOrder}. {Player}{num} ({Position.GetAbbreviation()})";
